The grade weight test only ever asks for size 12, the last line of the database. A plug-in that always returned the last line's weight would still pass. The test also never tries a database saved with Windows line endings, which is how these files usually look on disk. Both cases should be covered.

GradeMweight writes a two-line database for sizes 10 and 12, separated by bare "\n". It then asserts 0.888 for a size 12 rebar, 0.0 for size 14 and 0.0 for a non-rebar object, and repeats the 0.888 check under de-DE. Every positive assertion lands on the second line. The size 10 line, with weight 0.617, is written but never queried. So the test cannot tell "last column of the matching line" apart from "last column of the last line". The file is also only ever written with Unix line endings. A real rebar database on Windows is probably saved with "\r\n", and then the last column of each line carries a trailing carriage return until the plug-in strips it.

I am adding cases rather than changing the ones that exist. A size 10 query next to the size 12 query pins down line matching: today nothing asserts it, and afterwards 10 must give 0.617 and 12 must give 0.888. For line endings I rewrite the same two records with "\r\n" after the culture block and ask for both sizes again. The expected weights do not change, which makes the point that only the separator differs. To do that without repeating the long path literal, I pull the path into a local database and use it in both writes.

The culture is already restored in finally before the rewrite runs, so the CRLF checks run under the original culture. For the rewrite I fetch a fresh plug-in instance, so the file is not served from state held on the earlier instance. If the plug-in caches the parsed database in a static field, the second half would pass on the cached records. That probably is not the case, since the test already relies on writing the file just before use, but it still has to be checked. The existing 0.0 checks for size 14 and for the part stay exactly as they are.

As an example, take a rebar of size 12 whose father is the PL20*300 part. Against the "\r\n" file, the present test never asks, and after the change it must give 0.888. A size 10 rebar against either file must give 0.617.

@@ -94,11 +94,13 @@
         public void GradeMweight()
         {
             // The file holds two database lines, for sizes 10 and 12; the plug-in returns the last
-            // column, so size 12 gives 0.888.
-            File.WriteAllText("C:\\TeklaStructures\\21.1\\Environments\\Ixsatix\\profil\\rebar_database.inp",
+            // column of the matching line, so size 10 gives 0.617 and size 12 gives 0.888.
+            string database = "C:\\TeklaStructures\\21.1\\Environments\\Ixsatix\\profil\\rebar_database.inp";
+            File.WriteAllText(database,
                 "B500B MAIN 10 10 78.5 20 100 0.617\nB500B MAIN 12 12 113.1 24 120 0.888\n");
             var weight = Plugin("CUSTOM.GRADE_MWEIGHT");
             var part = Part("PL20*300");
+            Assert.Equal(0.617, weight.GetDoubleProperty(Rebar("10", part)));
             Assert.Equal(0.888, weight.GetDoubleProperty(Rebar("12", part)));
             // A size missing from the database and a non-rebar object both give 0.0.
             Assert.Equal(0.0, weight.GetDoubleProperty(Rebar("14", part)));
@@ -116,6 +118,13 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+            // A database saved with Windows line endings gives the same weights; the carriage
+            // return must not stick to the last column.
+            File.WriteAllText(database,
+                "B500B MAIN 10 10 78.5 20 100 0.617\r\nB500B MAIN 12 12 113.1 24 120 0.888\r\n");
+            weight = Plugin("CUSTOM.GRADE_MWEIGHT");
+            Assert.Equal(0.617, weight.GetDoubleProperty(Rebar("10", part)));
+            Assert.Equal(0.888, weight.GetDoubleProperty(Rebar("12", part)));
         }
 
         [Fact]
